The base-platform parameter code repeats itself. Each on/off setting spells out its own field check and its own comparison with "True", and the per-user individuation check has a fourth variant of the same rule. The form key and the admin-only login field name are retyped wherever parameters are loaded or saved, so a slip in one place would separate reading from writing. Please give the meaning of "switched on" and these stored names one definition each, and simplify the surrounding branching. Results, defaults, failure behaviour and stored data must stay exactly as they are.

The method that fills BasePlatSystemParamInfo handles three switches in the same way: FCloseIndividuation, FIsEnabledForbidOrgQuery and FStartOnlyAdminLogin. For each one it asks whether the loaded object contains the field, converts the value to text, compares that text with "True" ignoring case, and then assigns true to a property. Only the field name and the target property differ. The field name appears twice in every condition, so a copied block with one half renamed would still compile and would quietly test the wrong thing.

IsGetIndividuation has its own form of the same question. It takes the CommunityPersonalIntro value as a string, rejects blank text, compares the rest with "true" ignoring case, and clears a local named isGet. The spelling of the literal differs from the platform switches, but a comparison that ignores case makes that irrelevant. So there are four places that decide whether a stored setting is on, and nothing in the code says that they are meant to agree.

The stored names have a similar problem. "BD_BasePlatform" is typed four times: in two parameter loads, in the metadata load and in the save. "FStartOnlyAdminLogin" is typed three times, twice on the reading side and once where SetOnlyAdminLogin writes it. That last pairing matters most, because the flag written by one method is the flag the other method reports. The compiler cannot notice if the two strings drift apart, and the reading side treats a missing field as off.

I want the rule at two levels. The lower one, IsTrueText, answers whether a value reads as "True" once converted to text. The upper one, IsFlagOn, takes a parameter object and a field name, checks that the field exists, and then applies the lower one to its value. The platform switches use the upper one and the user parameter uses the lower one directly, since it arrives as a plain string with no field to look up. Both are private and static, because neither needs state or should widen the service.

With that in place, each switch becomes a single assignment from IsFlagOn. Today the property is touched only when the answer is true; afterwards it is assigned either way. That makes no difference to the result, because the two flags among the defaults start as false and IsEnabledForbidOrgQuery, which is a plain boolean property, starts from false as well. The order of the reads stays the same, so if one of them throws, the properties after it still hold their defaults.

Take a stored FCloseIndividuation of boolean true. The present condition finds the field, Convert.ToString gives "True", the comparison succeeds and CloseIndividuation becomes true. Under the new lines IsFlagOn finds the same field, IsTrueText makes the same conversion and the same comparison, and the assignment stores true. If the value is the text "1", the present condition fails and the property stays false, while the new assignment stores false. I am deliberately not teaching the rule to accept "1" or "yes", because that would change what saved data means.

The null case depends on which overload of Convert.ToString is chosen. The parameter of IsTrueText is typed as object, so a null value goes to the object overload and becomes an empty string, exactly as a null coming out of the indexer does now. An empty string does not equal "True", so the answer is false. If the parameter were typed as string, a null would pass through as null, and I would then be relying on how the library comparison treats it. Typing it as object avoids that question.

That also explains why the blank check in IsGetIndividuation can go. Suppose the user value is null: today the guard fails, isGet stays true and the method returns true. Under the new line the null becomes an empty string, IsTrueText gives false, and its negation is true. A value of three spaces is likewise not "True", so it also yields true both ways. For "TRUE" the present code clears isGet and returns false, and the new code negates a true answer and returns false too.

Once the last condition is a single expression, the isGet local has no job left. The platform check can return false directly instead of assigning a variable and returning it on the next line. What I must keep is the order: the platform setting is examined first, and the user parameter service is only obtained when that setting has not already decided the matter. Merging both checks into one large boolean expression would also preserve this, but it would bury the early exit, so I leave it as its own branch.

FUserPicType is not a switch and should not be forced into the same helper. It does have a redundant branch, though. The property already starts as UserDefaultPic.Without, and the conditional expression assigns Without again when the stored value is blank. Moving the blank test into the surrounding condition leaves the default alone and reserves the body for parsing real text. A blank value still gives Without, a member name or numeric text still goes through Enum.Parse, and text matching neither still throws before the flags are read.

I considered a table of field names and setter delegates for the three switches. It would remove even the repeated assignments, but it adds indirection for three lines that are already easy to scan, and it hides which property is being set. A generic typed getter on the parameter object is another option, but converting straight to a boolean would throw on text that the present comparison simply treats as false. Keeping the textual comparison is what makes this safe for existing data.

For the names, two private constants are enough. PlatformFormKey serves the loads, the metadata lookup and the save, and OnlyAdminLoginField serves the reader and the writer of that flag. Their values are the strings used today, so nothing stored changes. The other two switch names and FUserPicType stay as literals: after the simplification each switch name occurs once, and the three uses of FUserPicType sit within one small block. Constants for those would add ceremony without removing a risk.

In SetOnlyAdminLogin it is tempting to load the metadata only when no parameter object is stored, since the null check comes right after it. I am leaving that order alone. The metadata load runs inside the try on every call today, so a failure there prevents the save even when parameters exist. Postponing it would turn some failing calls into successful ones, which is a change of behaviour and deserves its own decision. Only the key changes its spelling there, and the zero arguments to the loads and the save stay as they are.

A test should pin the switch rule down for each of the three fields: boolean true, "true" and "TRUE" turn the property on, while null, an empty string, "1" and an absent field leave it off. For the picture type, a blank value must give Without, and unparsable text must leave the later flags false. For IsGetIndividuation I would check null, blank, "true" and "false" user values, plus the case where CloseIndividuation is set and the user parameter must not be loaded. Finally, writing the admin-only flag and reading it back should return the value that was written.

@@ -22,6 +22,13 @@
 {
     public class BasePlatService : IBasePlatService
     {
+        // Form key under which the base-platform parameter object is loaded and saved.
+        private const string PlatformFormKey = "BD_BasePlatform";
+
+        // Written by SetOnlyAdminLogin and read back by GetBasePlatSysParam, so both sides have
+        // to use the same field name.
+        private const string OnlyAdminLoginField = "FStartOnlyAdminLogin";
+
         /// <summary>
         /// 获取基础平台-系统参数
         /// </summary>
@@ -42,39 +49,22 @@
             try
             {
                 ISystemParameterService sysService = ServiceFactory.GetService<ISystemParameterService>(ctx);
-                DynamicObject bdSysArgs = sysService.Load(ctx, 0, 0, "BD_BasePlatform");
+                DynamicObject bdSysArgs = sysService.Load(ctx, 0, 0, PlatformFormKey);
 
                 if (bdSysArgs != null)
                 {
-                    // The field is read only if the loaded object's type contains it, so a
-                    // parameter type without the field leaves the default instead of failing on
-                    // the indexer.
-                    if (DynamicObjectUtils.Contains(bdSysArgs, "FUserPicType"))
+                    // A missing field or a blank value keeps the default of Without.
+                    if (DynamicObjectUtils.Contains(bdSysArgs, "FUserPicType") && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(bdSysArgs["FUserPicType"]))
                     {
-                        // A blank or whitespace value maps to Without; otherwise Enum.Parse
-                        // accepts either a member name or its numeric text, and text matching
-                        // neither throws, which the catch below turns into a log entry with the
-                        // remaining flags left at their defaults.
-                        result.FUserPicType = ObjectUtils.IsNullOrEmptyOrWhiteSpace(bdSysArgs["FUserPicType"]) ? UserDefaultPic.Without : (UserDefaultPic)Enum.Parse(typeof(UserDefaultPic), ObjectUtils.GetString(bdSysArgs["FUserPicType"]));
+                        // Enum.Parse accepts either a member name or its numeric text; text
+                        // matching neither throws, which the catch below turns into a log entry
+                        // with the remaining flags left at their defaults.
+                        result.FUserPicType = (UserDefaultPic)Enum.Parse(typeof(UserDefaultPic), ObjectUtils.GetString(bdSysArgs["FUserPicType"]));
                     }
 
-                    // Flags are compared as text, case-insensitively, against "True", so a stored
-                    // boolean true (Convert.ToString gives "True") or the string "true" both
-                    // enable it, while null or any other text leaves it false.
-                    if (DynamicObjectUtils.Contains(bdSysArgs, "FCloseIndividuation") && StringUtils.EqualsIgnoreCase(Convert.ToString(bdSysArgs["FCloseIndividuation"]), "True"))
-                    {
-                        result.CloseIndividuation = true;
-                    }
-
-                    if (DynamicObjectUtils.Contains(bdSysArgs, "FIsEnabledForbidOrgQuery") && StringUtils.EqualsIgnoreCase(Convert.ToString(bdSysArgs["FIsEnabledForbidOrgQuery"]), "True"))
-                    {
-                        result.IsEnabledForbidOrgQuery = true;
-                    }
-
-                    if (DynamicObjectUtils.Contains(bdSysArgs, "FStartOnlyAdminLogin") && StringUtils.EqualsIgnoreCase(Convert.ToString(bdSysArgs["FStartOnlyAdminLogin"]), "True"))
-                    {
-                        result.IsStartOnlyAdminLogin = true;
-                    }
+                    result.CloseIndividuation = IsFlagOn(bdSysArgs, "FCloseIndividuation");
+                    result.IsEnabledForbidOrgQuery = IsFlagOn(bdSysArgs, "FIsEnabledForbidOrgQuery");
+                    result.IsStartOnlyAdminLogin = IsFlagOn(bdSysArgs, OnlyAdminLoginField);
                 }
             }
             catch (Exception ex)
@@ -94,26 +84,19 @@
         /// </summary>
         public bool IsGetIndividuation(Context ctx)
         {
-            bool isGet = true;
-
             //检查基础平台系统参数中的个性化设置是否开启
             BasePlatSystemParamInfo bdSysArgs = ServiceFactory.GetBasePlatService(ctx).GetBasePlatSysParam(ctx);
             if (bdSysArgs != null && bdSysArgs.CloseIndividuation)
             {
-                isGet = false;
-                return isGet;
+                return false;
             }
 
             IUserParameterService userService = ServiceFactory.GetUserParameterService(ctx);   //用户参数服务
             long userId = ctx.UserId;
             string value = userService.Load(ctx, "CommunityPersonalIntro", userId, "CommunityPersonalIntro");
 
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(value) && StringUtils.EqualsIgnoreCase(value, "true"))
-            {
-                isGet = false;
-            }
-
-            return isGet;
+            // A user without a stored value has not switched individuation off.
+            return !IsTrueText(value);
         }
 
         /// <summary>
@@ -131,10 +114,10 @@
             try
             {
                 ISystemParameterService sysService = ServiceFactory.GetService<ISystemParameterService>(ctx);
-                DynamicObject dyPlatformObj = sysService.Load(ctx, 0, 0, "BD_BasePlatform");
+                DynamicObject dyPlatformObj = sysService.Load(ctx, 0, 0, PlatformFormKey);
                 // The metadata is only used to build an empty parameter object when none is stored
                 // yet.
-                BusinessInfo businessInfo = (((IMetaDataService)ServiceFactory.GetService<IMetaDataService>(ctx)).Load(ctx, "BD_BasePlatform") as FormMetadata).BusinessInfo;
+                BusinessInfo businessInfo = (((IMetaDataService)ServiceFactory.GetService<IMetaDataService>(ctx)).Load(ctx, PlatformFormKey) as FormMetadata).BusinessInfo;
                 if (dyPlatformObj == null)
                 {
                     // With no stored parameters, a new object of the form's type gives the save
@@ -143,8 +126,8 @@
                 }
 
                 // Only this field is changed; every other loaded value is saved back as it was.
-                dyPlatformObj["FStartOnlyAdminLogin"] = isOnlyAdminLogin;
-                var operationResult = sysService.Save(ctx, "BD_BasePlatform", dyPlatformObj, 0, 0, 0);
+                dyPlatformObj[OnlyAdminLoginField] = isOnlyAdminLogin;
+                var operationResult = sysService.Save(ctx, PlatformFormKey, dyPlatformObj, 0, 0, 0);
                 if (!operationResult.IsSuccess)
                 {
                     string errorString = string.Empty;
@@ -168,5 +151,25 @@
 
             return resultInfo;
         }
+
+        /// <summary>
+        /// Returns true only when the parameter object contains the field and its value reads as
+        /// "True". The field is looked up first, so a parameter type without it counts as
+        /// switched off instead of failing on the indexer.
+        /// </summary>
+        private static bool IsFlagOn(DynamicObject sysArgs, string fieldName)
+        {
+            return DynamicObjectUtils.Contains(sysArgs, fieldName) && IsTrueText(sysArgs[fieldName]);
+        }
+
+        /// <summary>
+        /// Compares a stored switch as text, case-insensitively, against "True", so a boolean
+        /// true (Convert.ToString gives "True") and the string "true" both count as on, while
+        /// null, blank or any other text counts as off.
+        /// </summary>
+        private static bool IsTrueText(object value)
+        {
+            return StringUtils.EqualsIgnoreCase(Convert.ToString(value), "True");
+        }
     }
 }
